Most rules in the rule tests are checked at only one point. The countdown is checked for a single elapsed time, and the wheel only ever stops at 180 degrees. The paid spin is checked with exactly 100 cash, and the daily bonus only on day 7. GetRandom and ChoiceRandom are checked with two-entry lists. Cash and spin counters are checked with one change each. Because of this, a hard-coded angle, a wrong price comparison or a position-dependent pick would pass unnoticed. I want each of these rules checked across several inputs and boundaries, without loosening any existing assertion.

The rule tests seed PlayerPrefs in some Plays' setup, drive play with commands and compare results. They describe the rules well, but most of them check a rule at one point. A single point cannot tell the rule apart from a constant that happens to match it. I want to widen those points into small tables, or add a second scenario next to the first. Every existing assertion stays as it is.

The free spin test loops over two tuples: 5:20:10 elapsed, which must show "17:39:50" and no free panel, and 23:01:00 elapsed, which must show the free panel. The expected countdown is a literal inside the if, so only one non-free case can exist. I can't add a second countdown without another literal. I'll make the table carry the expected countdown string itself, with null standing for "past due, the spin is free".

The free-panel check then becomes `countdown == null`. The text check runs only when a countdown is expected. For the null entry I cast to `(string)null` so the array has a plain `(TimeSpan, string)` element type. For 5:20:10 the old lines expect "17:39:50", and so do the new ones. I add 10:15:25, which gives 23:00:00 minus 10:15:25 = "12:44:35", and 1:30:45, which gives "21:29:15". Both keep two-digit hours, minutes and seconds, so I rely on no padding rule the existing case doesn't already exercise. The comment in the setup lambda quotes the first case, so I reword it to stay true.

The wheel test replaces BonusItems with an ID 2 item at 0 percent and 45 degrees and an ID 5 item at 100 percent and 180 degrees. It then expects -1980 on the disc. With only 180, a controller that always stopped at 180 would pass. I want the test to loop over several angles for the certain item: 180, 90 and 315. In each run the disc should end at -(360 * 5 + angle). For 180 that is still -1980, as before, and for 90 it is -1890.

The reward stays ID 5, because "you have got 300 Cash" and 300 total cash are the only reward values the file pins down. A fresh Play per angle keeps the cash check at 300 each time. Play probably starts from empty prefs, since the other tests expect zero cash at the start. I keep the angle as an int array, because the existing initialiser assigns the integer literal 45 to Angle. The expected value then goes through the same precision-1 Assert.Equal overload as before.

The paid spin test covers zero cash, where the video is offered, and exactly 100, where the spin takes everything. Neither case shows the comparison is "at least 100", nor that only 100 is taken. A check of "equal to 100", or a spin that zeroed the balance, would pass both. I'll add a separate fact with a small table. At 99 the cash stays 99 and a FreeSpinVideo popup exists. At 150, 50 is left, no video is offered, and after the 4.5-second wait the RewardPanel is active, as in the existing test.

I read the cash right after buySpin and before waiting, because the reward adds a random amount later. For the video check I use `PopUps().Any(...)` rather than `Single()`, because with 150 there should be no such popup at all. Writing this as a new fact, rather than folding it into the existing one, leaves that test's sequence untouched. That sequence involves the popup action and the DailyLoginDay check.

GetRandom is checked with a two-entry overflow, an empty list and `{ 0f, 1f }`. I'll add a three-entry overflow, 0.3 + 0.3 + 0.5, which is 1.1 and well above one, so float rounding can't decide it. That shows the sum is checked over the whole list, not just the first two. I'll also add `{ 1f, 0f }`, which should give 0, and `{ 0f, 0f, 1f }`, which should give 2. These show the pick follows the cumulative chance at any position, not the last or second slot. The existing comment about the overflow names only the two-entry case, so I extend it.

ChoiceRandom is checked with the 100-percent item second of two. Afterwards the first slot holds ID 2 and the call returns 0. I'll add a three-item case with the certain item last, ID 3. The same rule should bring ID 3 to the front and return 0. That separates "moves the drawn item first" from something tied to index 1. This is probably how the method behaves, given the existing comment that the first slot now holds the 100-percent item. It is the assumption I most want the test to pin down.

The login bonus test covers the 24-hour window and day 7 resetting the count to 0. Nothing checks an ordinary day. An implementation that reset after every claim, or enabled every day button, would pass. I'll add a third Play seeded with CurrentGiftCollected = 3. Day4 should be interactable and Day5 not, and claiming Day4 should leave CurrentGiftCollected at 4. I don't assert cash for day 4, because no amount for it appears anywhere in the file.

The counter test shows SetTotalCash adding -200 to 500 and spins going 2 minus 1. I'll add two checks. A change of 0 should leave the total at 300. Consuming the one remaining spin should bring the count to 0. Both confirm the counters work on the stored total rather than overwriting it.

No production behaviour changes. Every call the new cases make is one the file already makes in the same way. Those calls are Play, Do with the click and wait commands, Get, Text, Active, PopUps, Obj, Constants, StoreManager, ProbabilityController and BonusItem. The only new library call is Linq's Any, and System.Linq is already imported. The unlocking, waves, grenade, intro and proxy tests already check their rules across the cases they name, so I leave them alone.

@@ -124,45 +124,67 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("CurrentGiftCollected"));
 			Assert.Equal(1000, Constants.GetTotalCash());
 		}
+		// Before day 7 only the next day is claimable, and claiming it advances the count by one
+		// instead of restarting it.
+		using (var play = new Play(() => PlayerPrefs.SetInt("CurrentGiftCollected", 3)))
+		{
+			play.Do("wait 1.1");
+			Assert.True(Get<UnityEngine.UI.Button>("Day4").interactable);
+			Assert.False(Get<UnityEngine.UI.Button>("Day5").interactable);
+			play.Do("click DailyBonus RewardCollected_Day4");
+			Assert.Equal(4, PlayerPrefs.GetInt("CurrentGiftCollected"));
+		}
 	}
 
 	[Fact]
 	public void FreeSpinIsDue23HoursAfterTheLastAndCountsDownToIt()
 	{
-		foreach (var (elapsed, free) in new[] { (new TimeSpan(5, 20, 10), false), (new TimeSpan(23, 1, 0), true) })
+		// Each countdown is 23:00:00 minus the time since the last spin; null marks a spin that
+		// is past due and therefore free.
+		foreach (var (elapsed, countdown) in new[]
+		{
+			(new TimeSpan(5, 20, 10), "17:39:50"),
+			(new TimeSpan(10, 15, 25), "12:44:35"),
+			(new TimeSpan(1, 30, 45), "21:29:15"),
+			(new TimeSpan(23, 1, 0), (string)null),
+		})
 			using (var play = new Play(() =>
 			{
-				// 23:00:00 minus 5:20:10 leaves the 17:39:50 expected below; 23:01:00 is past due,
-				// so the spin is free.
+				// 23:00:00 minus 5:20:10 leaves 17:39:50; 23:01:00 is past due, so the spin is
+				// free.
 				PlayerPrefs.SetString("LastSpin", (DateTime.Now - elapsed).ToBinary().ToString());
 				PlayerPrefs.SetString("SpinAvailable", "true");
 			}))
 			{
 				play.Do("click MainMenu SpinPressed", "wait 1.5");
-				Assert.Equal(free, Active("FreeSpinPanel"));
-				if (!free) Assert.Equal("17:39:50", Text("Hours") + Text("Minutes") + Text("Seconds"));
+				Assert.Equal(countdown == null, Active("FreeSpinPanel"));
+				if (countdown != null) Assert.Equal(countdown, Text("Hours") + Text("Minutes") + Text("Seconds"));
 			}
 	}
 
 	[Fact]
 	public void WheelStopsOnTheDrawnPrizeAndGivesIt()
 	{
-		using var play = new Play();
-		play.Do("click MainMenu SpinPressed", "wait 1.5");
-		// The wheel's items are replaced before spinning; the item with 100 percent is always
-		// drawn.
-		Get<DailyBonusController>("Wheel").BonusItems = new[]
-		{
-			new BonusItem { ID = 2, ProbabilityPercent = 0, Angle = 45 },
-			new BonusItem { ID = 5, ProbabilityPercent = 100, Angle = 180 },
-		};
-		play.Do("click Spin ButtonPressed Play", "wait 4.5");
-		// Prize ID 5 gives 300 cash.
-		Assert.Equal("you have got 300 Cash", Text("RewardText"));
-		Assert.Equal(300, Constants.GetTotalCash());
-		// The wheel ends five full turns plus 180 degrees backward, -1980, compared to one decimal
-		// place.
-		Assert.Equal(-(360 * 5 + 180f), Obj("WheelDisc").transform.localEulerAngles.z, 1);
+		// The drawn prize stays the same; only its angle changes, and the wheel must follow it.
+		foreach (var angle in new[] { 180, 90, 315 })
+			using (var play = new Play())
+			{
+				play.Do("click MainMenu SpinPressed", "wait 1.5");
+				// The wheel's items are replaced before spinning; the item with 100 percent is
+				// always drawn.
+				Get<DailyBonusController>("Wheel").BonusItems = new[]
+				{
+					new BonusItem { ID = 2, ProbabilityPercent = 0, Angle = 45 },
+					new BonusItem { ID = 5, ProbabilityPercent = 100, Angle = angle },
+				};
+				play.Do("click Spin ButtonPressed Play", "wait 4.5");
+				// Prize ID 5 gives 300 cash.
+				Assert.Equal("you have got 300 Cash", Text("RewardText"));
+				Assert.Equal(300, Constants.GetTotalCash());
+				// The wheel ends five full turns plus the prize's angle backward, -1980 for 180,
+				// compared to one decimal place.
+				Assert.Equal(-(360 * 5 + angle), Obj("WheelDisc").transform.localEulerAngles.z, 1);
+			}
 	}
 
 	[Fact]
@@ -185,19 +207,48 @@
 	}
 
 	[Fact]
+	public void PaidSpinNeedsAtLeast100AndTakesOnlyThat()
+	{
+		// 99 is short of the price: the video is offered and the cash stays. 150 pays and keeps
+		// the remaining 50.
+		foreach (var (cash, left, video) in new[] { (99, 99, true), (150, 50, false) })
+			using (var play = new Play())
+			{
+				Constants.SetTotalCash(cash);
+				play.Do("click MainMenu SpinPressed", "wait 1.5", "click Spin ButtonPressed buySpin");
+				Assert.Equal(left, Constants.GetTotalCash());
+				Assert.Equal(video, PopUps().Any(p => p.action == "FreeSpinVideo"));
+				if (!video)
+				{
+					play.Do("wait 4.5");
+					Assert.True(Active("RewardPanel"));
+				}
+			}
+	}
+
+	[Fact]
 	public void GetRandomPicksByCumulativeChanceAndRejectsMoreThanOne()
 	{
-		// Chances adding up to more than one (0.6 + 0.5) throw.
+		// Chances adding up to more than one throw, with two entries (0.6 + 0.5) or spread over
+		// three (0.3 + 0.3 + 0.5).
 		Assert.Throws<Exception>(() => ProbabilityController.GetRandom(new[] { 0.6f, 0.5f }));
+		Assert.Throws<Exception>(() => ProbabilityController.GetRandom(new[] { 0.3f, 0.3f, 0.5f }));
 		// An empty list gives -1.
 		Assert.Equal(-1, ProbabilityController.GetRandom(new float[0]));
 		// The first nonzero cumulative chance wins, index 1.
 		Assert.Equal(1, ProbabilityController.GetRandom(new[] { 0f, 1f }));
+		// A certain entry wins wherever it stands: first of two, or last of three.
+		Assert.Equal(0, ProbabilityController.GetRandom(new[] { 1f, 0f }));
+		Assert.Equal(2, ProbabilityController.GetRandom(new[] { 0f, 0f, 1f }));
 		var items = new[] { new BonusItem { ID = 1, ProbabilityPercent = 0 }, new BonusItem { ID = 2, ProbabilityPercent = 100 } };
 		// The call returns index 0, and the item now in the first slot is the 100-percent one, ID
 		// 2.
 		Assert.Equal(0, ProbabilityController.ChoiceRandom(items));
 		Assert.Equal(2, items[0].ID);
+		var three = new[] { new BonusItem { ID = 1, ProbabilityPercent = 0 }, new BonusItem { ID = 2, ProbabilityPercent = 0 }, new BonusItem { ID = 3, ProbabilityPercent = 100 } };
+		// With the certain item last of three, index 0 is still returned and ID 3 ends up first.
+		Assert.Equal(0, ProbabilityController.ChoiceRandom(three));
+		Assert.Equal(3, three[0].ID);
 	}
 
 	[Fact]
@@ -207,12 +258,18 @@
 		Constants.SetTotalCash(500);
 		// SetTotalCash adds its argument: 500 - 200 gives 300.
 		Constants.SetTotalCash(-200);
+		Assert.Equal(300, Constants.GetTotalCash());
+		// A change of 0 leaves the total as it is.
+		Constants.SetTotalCash(0);
 		Assert.Equal(300, Constants.GetTotalCash());
 		var store = Get<StoreManager>("StoreManager");
 		store.addSpins(2);
 		store.consumeSpin();
 		// Two added minus one consumed leaves 1.
 		Assert.Equal(1, store.GetTotalSpins());
+		// Consuming the last spin empties the count.
+		store.consumeSpin();
+		Assert.Equal(0, store.GetTotalSpins());
 	}
 
 	[Fact]
